In the foundation creation form, a level is recognised only when the level box text equals its name character for character. Text such as "level 1" or "Level 1 " therefore finds nothing, even though only "Level 1" can be meant. Differences in case or surrounding spaces should not lose the level. An exact name must still win, and ambiguous text must not pick a level.

Both IsSelectedLevel and IsSelectedLevelName return the result of calling Equals on the level's name with comboBox_Level.Text. That comparison is ordinal and case-sensitive, and the comment above the first method says as much: "level 1" and a trailing space both count as a different name. The box holds text, not a level, so any small difference between that text and the model name makes the predicate false for every level. Whether a user can type freely depends on how the box is configured, which still has to be checked, but the comparison should not hinge on it.

Simply switching to a case-insensitive, trimmed comparison would be too loose. The methods take a Level and return a bool, so they are probably passed to something like Find, which stops at the first hit. If a list held "LEVEL 1" ahead of "Level 1" and the box said "Level 1", the first one would then be taken, although today the right one is. So I keep the exact comparison as the first test, and accept a looser match only when exactly one level in m_LevelList fits the text that way. Every exact match also fits loosely, so that count alone rules out a lookalike whenever an exactly named level is in the list.

With a single level "Level 1" and the box text "level 1 ", the present code returns false. The new code fails the exact test, matches after trimming and ignoring case, counts one such level and returns true. With levels "LEVEL 1" and "Level 1" and the text "Level 1", the second returns true at once, while the first matches loosely but is one of two, so it stays false as it is now. With the same two levels and the text "level 1", both return false, just as they do today; choosing one arbitrarily could put a foundation on the wrong level, which is worse than finding none.

The new check relies on m_LevelList holding the levels the box offers, which is probably so but deserves a check. If that list has not been filled in yet and is null, the method falls back to the exact comparison alone, so an early call gets the result it gets now. Text made only of spaces trims to nothing and cannot match a level with a visible name. A level with a null name still throws, because the exact comparison still runs first on its name.

IsSelectedLevelName is documented as giving the same result as IsSelectedLevel, so I make it call that method instead of repeating the rule; the promise then holds by construction. The comments describing a plain string comparison have to change too. FormFoundation creates this form and sets ZHIsBlock, and neither is affected. Tests should pin down the exact match, the case and space variants, a lookalike beside an exact name, the ambiguous pair, and agreement between the two methods.

@@ -2,7 +2,8 @@
  * Declares fields for a Windows Forms dialog that works on a Revit document: its controls, a grid,
  * and lists of levels, families, family symbols and FCBaseType entries. Two public properties let
  * callers set a flag and a command string. The two shown methods test whether a Level is the one
- * named in the level combo box by comparing names as plain strings.
+ * named in the level combo box: by its exact name, or by the only name that differs from the text
+ * just in case or surrounding spaces.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -108,14 +109,32 @@
         public string CommandToLaunch { get; set; }
 
         /// <summary>
-        /// Uses string.Equals, an ordinal, case-sensitive comparison, so "Level 1" does not match
-        /// "level 1" or "Level 1 " with a trailing space. If the combo box text is empty, only a
-        /// level with an empty name matches. A level whose Name is null throws instead of returning
-        /// false. Its Level-to-bool shape fits a predicate such as List&lt;Level&gt;.Find.
+        /// An exact name always matches. Otherwise "level 1" or "Level 1 " also selects "Level 1",
+        /// but only if no other level in m_LevelList fits the text in the same loose way. A level
+        /// whose Name is null throws instead of returning false. Its Level-to-bool shape fits a
+        /// predicate such as List&lt;Level&gt;.Find.
         /// </summary>
         private bool IsSelectedLevel(Level lv)
         {
-            return (lv).Name.Equals(this.comboBox_Level.Text);
+            string strText = this.comboBox_Level.Text;
+            if ((lv).Name.Equals(strText))
+            {
+                return true;
+            }
+            if (m_LevelList == null || !IsSameLevelText((lv).Name, strText))
+            {
+                return false;
+            }
+            // An exactly named level is counted here too, so a lookalike never wins over it.
+            return m_LevelList.FindAll(x => IsSameLevelText(x.Name, strText)).Count == 1;
+        }
+
+        /// <summary>
+        /// Compares a level name with a text, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameLevelText(string strName, string strText)
+        {
+            return strName.Trim().Equals(strText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -124,7 +143,7 @@
         /// </summary>
         private bool IsSelectedLevelName(Level lv)
         {
-            return (lv).Name.Equals(this.comboBox_Level.Text);
+            return IsSelectedLevel(lv);
         }
     }
 }
